The source-site connection check is tested over HTTP only for a proxy that demands credentials. Nothing shows that a web server handing out the catalog with a normal 200 answer counts as reachable, or that a plain 404 gives a false result with an error text rather than an exception. The background ping is tested only for a failing location, never for one that answers. The one-shot loopback server is also written inline, so it cannot easily be reused for other answers. Cover these HTTP and ping outcomes so that regressions in the connection check show up.

Today the only test that talks HTTP is ProxyWantingCredentialsThrowsUnauthorizedAccess. It starts a TcpListener on loopback port 0 and runs a task that accepts one client. The task reads header lines until the blank line and writes a fixed 407 response with a Basic challenge, Content-Length 0 and Connection: close. The test then points Utility.SourceLocation at that port and expects CheckConnection to throw UnauthorizedAccessException. The other connection test, ConnectionAnswersForTheSourceCatalog, covers only a file URI and a missing local path. The HTTP path of CheckConnection is therefore pinned down for its most unusual outcome, and its two everyday outcomes go unchecked: the server answers with the catalog, or the server says the catalog is not there.

The ping test has the same imbalance. PingReportsTheConnectionAnswer points SourceLocation at a missing file. It waits up to ten seconds on a ManualResetEventSlim and checks that PingCompleted delivered false and a non-empty error. If the background check always reported false, that test would still pass. A success case is the cheapest way to show the ping really passes on what CheckConnection decides.

The reason these cases are missing is mostly structural. The single-use server is a lambda hard-wired to the 407 bytes, so every new HTTP case would mean copying about fifteen lines of socket code. I want a small private helper that serves one request with a given status head and body. The proxy test and any new HTTP test can then differ only in the response they hand it. Two smaller helpers go with it: one starts a listener on a free loopback port, and one builds the catalog URL from the port read back out of LocalEndpoint. Both are lines the proxy test already contains, so moving them out changes nothing about how that test behaves.

The response helper takes a head string such as "HTTP/1.1 404 Not Found\r\n" plus any extra header lines, and a body as a byte array. It appends "Content-Length: " with the body's length and "Connection: close" followed by the blank line. For the 407 case, the proxy test passes the status line and the Proxy-Authenticate line with an empty body. The bytes on the wire then come out as exactly the string the test writes today: status, Proxy-Authenticate, Content-Length: 0, Connection: close, blank line. That matters, because I do not want the existing assertion to start passing or failing for a different reason.

One edge case needs care once a body can be non-empty. If CheckConnection happens to probe with a HEAD request, an HTTP server must not send a body after the headers. A stray body on a closing connection is harmless in most clients, but I would rather not rely on that. The helper therefore keeps the request line separately and skips the body when that line starts with "HEAD ". The remaining header lines are still drained with the same loop as before. If the client sends nothing at all, the first ReadLine gives null, the helper falls back to an empty string, the drain loop stops at once, and the response is still written. That matches the present behaviour, where the loop also ends on the first null.

I considered a different route: use an HttpListener, or serve the catalog through a file URI and skip HTTP entirely. The file URI case is already covered. HttpListener needs URL reservations on some platforms and would bring a different server into a file that already has a working raw TcpListener pattern. Keeping the raw socket approach also keeps full control over the 407 bytes, which is the whole point of the proxy test.

For the success case the server hands out the real catalog. It reads SourceCatalog with File.ReadAllBytes and answers "HTTP/1.1 200 OK" with a text/xml content type. I serve the real file rather than an empty 200 because CheckConnection probably does more than look at the status code. It may well try to read or parse what comes back, and an empty body could fail for reasons that have nothing to do with reachability. With the real bytes, the only thing that differs from the file-URI case is the transport. The assertion is simply that CheckConnection returns true. I leave strError alone there, because nothing in the present tests says what it holds after a success.

The 404 case pins down the other side. The server answers "HTTP/1.1 404 Not Found" with no body. The expectation is false and a non-empty strError, the same shape ConnectionAnswersForTheSourceCatalog already asserts for a missing local file. It is also the contrast that makes the 407 test meaningful. A 407 must surface as UnauthorizedAccessException, while an ordinary HTTP failure must stay an ordinary false. If CheckConnection ever started throwing for every non-success status, the proxy test alone would not notice. The 404 test would.

Take an example. Suppose the listener gets port 51000, so SourceLocation becomes http://127.0.0.1:51000/catalog.xml. Today only the 407 head is ever served there, and the outcome is an exception. With the new cases, the same URL serving the catalog bytes with a 200 should give true. Serving a 404 with Content-Length: 0 should give false and some error text. The proxy test itself still sends Proxy-Authenticate: Basic realm="proxy" and still expects the exception.

Both new HTTP tests copy the try/finally shape of the proxy test. The assertion runs inside try. The finally block awaits the server task before stopping the listener, so any exception raised on the server side, such as a failed write, still fails the test. The listener is also released on every path. Because the tests are async Task methods, xUnit awaits them just as it does the proxy test.

For the ping, the success test points SourceLocation at new Uri(SourceCatalog).AbsoluteUri, the same value ConnectionAnswersForTheSourceCatalog shows CheckConnection accepts. It hooks PingCompleted much as the failure test does, waits up to ten seconds and asserts that the delivered result is true. I deliberately use the file URI and not the HTTP server here. The ping runs on a background thread, and a single-use server plus a background client would add a second source of timing trouble to a test whose job is only to show that the result is passed through.

I also need to fix the file's header comment. It currently says the proxy test runs a single-use TCP listener that answers one request with a 407. After this work, several HTTP tests share that listener, and it answers with the catalog and a 200, a 404, or a 407 proxy challenge. The inline comments in the proxy test about port 0 and LocalEndpoint move into the helpers they now describe, so they stay true where they are read.

No public name changes. The helpers are private static members of the test class, the existing test names stay, and the class summary still fits. Nothing else in the program calls into this test class, so the helpers cannot clash with callers.

The resulting tests pin down four HTTP and ping outcomes. A 200 carrying the catalog connects. A 404 fails quietly with a message. A 407 throws UnauthorizedAccessException as before. The ping reports success as faithfully as it already reports failure.

@@ -2,8 +2,9 @@
  * Checks the Utility settings, the source-site connection check and its background ping, the
  * read-only treatment of the source repository, saved filter round trips and a dialog's close
  * command. Settings are static and stored under Utility.DataFolder, so switching that folder away
- * and back shows they are read again from disk. The proxy test runs a single-use TCP listener on a
- * loopback port that answers one request with a 407 response.
+ * and back shows they are read again from disk. The HTTP tests run a single-use TCP listener on a
+ * loopback port that answers one request with a canned response: the catalog itself with a 200, a
+ * 404, or a 407 proxy challenge.
  */
 using System;
 using System.IO;
@@ -65,26 +66,11 @@
         [Fact]
         public async Task ProxyWantingCredentialsThrowsUnauthorizedAccess()
         {
-            // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint to build the URL.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task answer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    StreamReader request = new StreamReader(stream);
-                    // Reads request header lines up to the blank line that ends them, then answers
-                    // with a 407 carrying a Basic challenge and closes the connection.
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
-                    {
-                    }
-                    byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(response, 0, response.Length);
-                }
-            });
-            Utility.SourceLocation = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/catalog.xml";
+            // The listener answers its one request with a 407 carrying a Basic challenge and
+            // closes the connection.
+            TcpListener listener = StartLoopbackListener();
+            Task answer = AnswerOneRequest(listener, "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n", new byte[0]);
+            Utility.SourceLocation = CatalogUrl(listener);
             string strError = "";
 
             try
@@ -97,6 +83,47 @@
             {
                 // Awaiting the server task before stopping the listener lets it finish and passes
                 // on any exception it raised.
+                await answer;
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task HttpServerHandingOutTheCatalogConnects()
+        {
+            // A plain web server answering with the catalog file and a 200 must count as reachable.
+            TcpListener listener = StartLoopbackListener();
+            Task answer = AnswerOneRequest(listener, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\n", File.ReadAllBytes(SourceCatalog));
+            Utility.SourceLocation = CatalogUrl(listener);
+            string strError = "";
+
+            try
+            {
+                Assert.True(Utility.CheckConnection(ref strError));
+            }
+            finally
+            {
+                await answer;
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task HttpNotFoundFailsWithAnError()
+        {
+            // A 404 is an ordinary failure: false and an error text, not an exception like the 407.
+            TcpListener listener = StartLoopbackListener();
+            Task answer = AnswerOneRequest(listener, "HTTP/1.1 404 Not Found\r\n", new byte[0]);
+            Utility.SourceLocation = CatalogUrl(listener);
+            string strError = "";
+
+            try
+            {
+                Assert.False(Utility.CheckConnection(ref strError));
+                Assert.NotEqual("", strError);
+            }
+            finally
+            {
                 await answer;
                 listener.Stop();
             }
@@ -119,6 +146,23 @@
             Assert.True(done.Wait(10000));
             Assert.False(bAnswer);
             Assert.NotEqual("", strAnswer);
+        }
+
+        [Fact]
+        public void PingReportsSuccessForTheSourceCatalog()
+        {
+            // The file URI that CheckConnection accepts must come back through PingCompleted as
+            // true, so the ping passes on success as well as failure.
+            Utility.SourceLocation = new Uri(SourceCatalog).AbsoluteUri;
+            ConnectionPing ping = new ConnectionPing();
+            bool? bAnswer = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            ping.PingCompleted += (bResult, strError) => { bAnswer = bResult; done.Set(); };
+
+            ping.Start();
+
+            Assert.True(done.Wait(10000));
+            Assert.True(bAnswer);
         }
 
         [Fact]
@@ -175,5 +219,51 @@
 
             Assert.True(bClosed);
         }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port; port 0 lets the operating system pick one.
+        /// </summary>
+        private static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The catalog URL on the listener's port, which is read back from LocalEndpoint.
+        /// </summary>
+        private static string CatalogUrl(TcpListener listener)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/catalog.xml";
+        }
+
+        /// <summary>
+        /// Accepts one client, reads its request and answers with the given status head and body,
+        /// adding Content-Length and Connection: close before the blank line.
+        /// </summary>
+        private static Task AnswerOneRequest(TcpListener listener, string strHead, byte[] body)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    StreamReader request = new StreamReader(stream);
+                    // The request line tells whether a body may follow; the header lines after it
+                    // are read up to the blank line that ends them.
+                    string strRequestLine = request.ReadLine() ?? "";
+                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    {
+                    }
+                    byte[] head = Encoding.ASCII.GetBytes(strHead + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    if (!strRequestLine.StartsWith("HEAD ", StringComparison.Ordinal))
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
+            });
+        }
     }
 }
